Attachment types carry two marks, IsRequired and IsDeleted, but the list, EntryID and name reads cannot take either into account. Someone who wants only the required types that are still in use has to read everything and sort it out afterwards. With the default listing even that is unreliable, because it reads just one page. Let callers ask each of these three reads for rows with a given value of either mark, both or neither, with the selection made by the database. Reads that don't ask must return what they return today, and changing a row marked deleted must still work.

The need comes from the table itself. An attachment type has a name and two marks, IsRequired and IsDeleted, and the marks decide whether a type matters to someone filling in a form. None of the simple reads knows about them. The listing without arguments passes an empty condition to ALL, the EntryID read asks only for [EntryID], and the name read asks only for a LIKE match on [CustomerqAttachmentTypeName]. A row marked deleted comes back from all three looking like any other row, apart from the property the caller has to remember to check.

Checking that property afterwards is harmless for the EntryID read, which should give at most one row. It is wrong for the listing. That read goes through Utils.PageNumberDefault and Utils.PageSizeDefault, so the caller holds one page. If a page contains rows marked deleted, dropping them in memory leaves a short page, and a required type further on is never seen. The selection has to be part of the SELECT text, not something done to the returned list.

The overload that takes _WhereCondition looks like a way out, since a caller can probably write conditions on the marks into that string. But then every caller has to know the column names and how the values are written, and the EntryID and name reads gain nothing. I leave that overload as it is and only say in its summary that the condition goes through as given, so nobody expects the marks to be applied there.

For the three simple reads I want two nullable booleans, _IsRequired and _IsDeleted. Null means the mark isn't asked about, true asks for 1 and false asks for 0. A single switch such as "active only" would be shorter, but it covers one mark and one direction. An administrator's screen may well want the opposite, the deleted types, in order to bring one back. Two nullable values cover every combination without a new type.

The text for the marks should be written in one place. A private helper, CustomerqAttachmentTypeMarks, returns something like " And [IsRequired]=1 And [IsDeleted]=0", or an empty string when neither mark is given. The leading " And " lets the EntryID and name reads append it directly to the condition they already have. The listing has no other condition, so it strips those five characters with Substring(5) and puts " Where " in front. If both marks are null it adds no Where clause at all.

The new listing builds its own SELECT over [dbo].[CustomerqAttachmentType], in the same form as the EntryID and name reads, and does not go through ALL. That means it returns every matching row rather than one page. I think that is right here: a list of attachment types is probably short, and the reason for asking is to get all the required ones. It also means I don't have to rely on how ALL combines a condition with its limits. Anyone who needs pages still has the overload with limits. The new listing promises no order, and its summary should say so along with the point about pages.

The overloads need some care. CustomerqAttachmentType already accepts nothing, an int, or a string with two optional ints. If I gave both marks default values, a call passing a lone null would fit both the string and the bool? versions, and the compiler would reject it as ambiguous. So both marks are required in the new listing. A call with two marks cannot be confused with the string version, because a bool does not convert to an int. For the same reason the versions with an EntryID or a name take exactly three arguments.

I add overloads rather than optional parameters on the existing methods. Existing calls then bind to the signatures they bind to now, and code that passes one of these methods as a one-argument delegate still finds a match. The one thing worth checking is whether anything looks up CustomerqAttachmentTypeWithName by its name through reflection, since that name now stands for two methods. I think that is unlikely.

The existing EntryID and name reads hand over to the new overloads with null for both marks. For EntryID 9, the present line sends "Select * From [dbo].[CustomerqAttachmentType] Where [EntryID]=9". After the change the one-argument call sends the same text, because the helper contributes an empty string. Calling it with 9, null and false adds " And [IsDeleted]=0", so a type that has been marked deleted gives an empty list instead of a row the caller has to inspect.

The name read works the same way. The guard that throws for names over 150 characters moves along with the query into the longer overload, so it applies to both forms with the same message, and the text "null" stays exempt from it. A name is still a LIKE pattern, so "Pass%" with _IsRequired true and _IsDeleted null asks for names matching that pattern where [IsRequired] is 1. The short form awaits the long one, so an exception still reaches the caller through the awaited task.

For the listing, a call without arguments keeps its paged read through ALL. A call with true and false sends "Select * From [dbo].[CustomerqAttachmentType] Where [IsRequired]=1 And [IsDeleted]=0". With null and null it sends only "Select * From [dbo].[CustomerqAttachmentType]". That is deliberately not the same as the call without arguments: it means every row, not the default page.

VerifyBeforeChange is the one place where narrowing would do harm. It loads the stored row by EntryID and reports "The record could not be found." unless exactly one comes back. If that read left out rows marked deleted, nobody could edit such a row or clear its mark. It keeps using the one-argument read, and I want a comment there saying this is intended. Other parts of CRUD have their own VerifyBeforeChange for other record types. No signature changes here, so those are unaffected.

The helper writes 1 and 0 as literals. Both columns are most likely bit columns, and the comparison would hold for an integer flag as well. One case to know about is a row whose mark is NULL in the database: it would match neither true nor false. The columns probably don't allow NULL, but the table definition is the place to confirm that.

Tests should use four rows, one for each combination of the two marks, and call the listing with all nine combinations of true, false and null. They should check that the EntryID read gives an empty list when the mark doesn't match, and that the one-argument EntryID and name reads still return rows marked deleted. A name of 151 characters should fail in both name forms. It is also worth editing a row marked deleted, to prove that the load before a change still finds it.

@@ -3,7 +3,9 @@
  * class. Writes run BusinessLogic.ValidateBeforePost, build bracketed column lists, values and
  * conditions as strings from Utils.valNull renderings, and pass them to Utils.I, Utils.K or
  * Utils.M. Reads build SELECT text for Utils.V and map the reader with
- * DTO.CustomerqAttachmentType. Edit and delete call VerifyBeforeChange first, which reloads the
+ * DTO.CustomerqAttachmentType. The list, EntryID and name reads can also be narrowed by the
+ * IsRequired and IsDeleted marks; a read that is given neither returns rows whatever they hold.
+ * Edit and delete call VerifyBeforeChange first, which reloads the
  * row by EntryID and throws on a row-version or permission conflict. Edit compares against the row
  * it returns.
  */
@@ -125,7 +127,9 @@
 
         private static async Task<CustomerqAttachmentType> VerifyBeforeChange(CustomerqAttachmentType _CustomerqAttachmentType)
         {
-            // Zero rows and several rows with this EntryID are both treated as not found.
+            // Zero rows and several rows with this EntryID are both treated as not found. The row is
+            // read without regard to its marks on purpose: one that is marked deleted must still be
+            // found here, or it could never be edited or brought back.
             List<CustomerqAttachmentType> current = await CustomerqAttachmentType(_CustomerqAttachmentType.EntryID);
             if (current == null || current.Count != 1)
                 throw new Exception("The record could not be found.");
@@ -161,6 +165,40 @@
             return existing;
         }
 
+        /// <summary>
+        /// Renders the conditions on the IsRequired and IsDeleted marks. Each given mark adds one
+        /// condition with a leading " And ", so (true, false) gives
+        /// " And [IsRequired]=1 And [IsDeleted]=0". A null mark adds nothing, and two null marks
+        /// give an empty string.
+        /// </summary>
+        private static string CustomerqAttachmentTypeMarks(bool? _IsRequired, bool? _IsDeleted)
+        {
+            string W = "";
+            if (_IsRequired.HasValue)
+                W += " And [IsRequired]=" + (_IsRequired.Value ? "1" : "0");
+            if (_IsDeleted.HasValue)
+                W += " And [IsDeleted]=" + (_IsDeleted.Value ? "1" : "0");
+            return W;
+        }
+
+        /// <summary>
+        /// Lists the attachment types whose marks have the given values. Null leaves a mark out of
+        /// the selection, so (true, false) lists the required types that are not marked deleted and
+        /// (null, true) lists all types that are. Every matching row is returned, not one page, and
+        /// in no particular order.
+        /// </summary>
+        public static async Task<List<CustomerqAttachmentType>> CustomerqAttachmentType(bool? _IsRequired, bool? _IsDeleted)
+        {
+            // Neither parameter has a default. With defaults, a call that passes a single null
+            // would fit both this method and the one that takes a condition.
+            string W = CustomerqAttachmentTypeMarks(_IsRequired, _IsDeleted);
+            // Substring(5) strips the leading " And ". Without any mark there is no Where at all.
+            if (W != "")
+                W = " Where " + W.Substring(5);
+            SqlDataReader sdr = await Utils.V("Select * From [dbo].[CustomerqAttachmentType]" + W);
+            return DTO.CustomerqAttachmentType(sdr);
+        }
+
         public static async Task<List<CustomerqAttachmentType>> CustomerqAttachmentType()
         {
             // Uses an empty condition with Utils.PageNumberDefault and Utils.PageSizeDefault.
@@ -170,23 +208,49 @@
 
         public static async Task<List<CustomerqAttachmentType>> CustomerqAttachmentType(int _CustomerqAttachmentTypeEntryID)
         {
-            SqlDataReader sdr = await Utils.V("Select * From [dbo].[CustomerqAttachmentType] Where [EntryID]=" + _CustomerqAttachmentTypeEntryID.ToString(CultureInfo.InvariantCulture));
+            // Null for both marks: the row is returned whatever its marks hold.
+            return await CustomerqAttachmentType(_CustomerqAttachmentTypeEntryID, null, null);
+        }
+
+        /// <summary>
+        /// Reads the row with this EntryID only if its marks have the given values. Null leaves a
+        /// mark out of the selection. For example, (9, null, false) gives an empty list when row 9
+        /// is marked deleted.
+        /// </summary>
+        public static async Task<List<CustomerqAttachmentType>> CustomerqAttachmentType(int _CustomerqAttachmentTypeEntryID, bool? _IsRequired, bool? _IsDeleted)
+        {
+            SqlDataReader sdr = await Utils.V("Select * From [dbo].[CustomerqAttachmentType] Where [EntryID]=" + _CustomerqAttachmentTypeEntryID.ToString(CultureInfo.InvariantCulture)
+                + CustomerqAttachmentTypeMarks(_IsRequired, _IsDeleted));
             return DTO.CustomerqAttachmentType(sdr);
         }
 
         public static async Task<List<CustomerqAttachmentType>> CustomerqAttachmentTypeWithName(string _CustomerqAttachmentTypeName)
+        {
+            // Null for both marks: matching names are returned whatever their marks hold.
+            return await CustomerqAttachmentTypeWithName(_CustomerqAttachmentTypeName, null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows whose name matches and whose marks have the given values. Null leaves a
+        /// mark out of the selection. For example, ("Pass%", true, null) gives the required types
+        /// whose name starts with Pass, including those marked deleted.
+        /// </summary>
+        public static async Task<List<CustomerqAttachmentType>> CustomerqAttachmentTypeWithName(string _CustomerqAttachmentTypeName, bool? _IsRequired, bool? _IsDeleted)
         {
             // Names over 150 characters throw unless the text is "null" in any case. The value is
             // then used as a LIKE pattern, so % and _ in it act as wildcards.
             if (_CustomerqAttachmentTypeName.ToLower() != "null" && _CustomerqAttachmentTypeName.Length > 150)
                 throw new Exception("String or binary data would be truncated.The Statement has been terminated");
-            SqlDataReader sdr = await Utils.V("Select * From [dbo].[CustomerqAttachmentType] Where [CustomerqAttachmentTypeName] Like " + Utils.SingleQuotesExceptNull(_CustomerqAttachmentTypeName));
+            SqlDataReader sdr = await Utils.V("Select * From [dbo].[CustomerqAttachmentType] Where [CustomerqAttachmentTypeName] Like " + Utils.SingleQuotesExceptNull(_CustomerqAttachmentTypeName)
+                + CustomerqAttachmentTypeMarks(_IsRequired, _IsDeleted));
             return DTO.CustomerqAttachmentType(sdr);
         }
 
         /// <summary>
         /// Omitted limits default to 1 and int.MaxValue, so CustomerqAttachmentType("") passes ("",
-        /// 1, 2147483647) to ALL.
+        /// 1, 2147483647) to ALL. The condition is passed on as given: nothing is added here for the
+        /// IsRequired and IsDeleted marks. To select by the marks alone, use the overload that takes
+        /// them.
         /// </summary>
         public static async Task<List<CustomerqAttachmentType>> CustomerqAttachmentType(string _WhereCondition, int _LowerLimit = 1, int _UpperLimit = int.MaxValue)
         {
